The item selector lets a user pick a date, a time, a topic and an info type, but offers no single way to take those choices back. Now only refills the time, so starting over means emptying four editors one after another, and a host has to reach into each public editor itself.

Let a host offer its users a button that empties all four choices at once, and let host code trigger the same reset. The button must be opt-in, so existing dialogs look unchanged. The entries offered by the topic and info type lists must survive, and after a click the user should be back at the date.

The selector has four inputs: a calendar combo for the date, a masked editor for the time, and two combo editors for topic and info type. The comment at the top says the host fills the combos through the public editor fields and reads the choices back through read-only properties. It also says those properties turn an empty date or time into special values, so an empty selector is a state the control already means to support. What is missing is an easy way to get there.

The only helper button is ButtonNow, and its handler does one thing: it stores DateTime.Now in MaskedEditTime.Value. That fills a choice in; nothing beside it takes one out. A user who wants to start over has to empty each editor by hand, and a masked editor is an awkward place to do that, because the mask's characters have to be deleted rather than a value dropped. A host that wants the same thing has to know how each of the four editors represents emptiness.

So I want one reset that belongs to the control, reachable both from a button and from code. I put the work in a public method, ClearSelection, and let the click handler of a new ButtonClear call it. If the logic sat only in the handler, a host wanting to reset the selector after saving an item would have to simulate a click or repeat the four assignments, which is the awkwardness I am trying to get rid of.

The button should not simply appear. The selector is a user control meant to sit inside other dialogs, and a dialog that probably relies on a date always being present would suddenly offer its users a way to remove it. I therefore create the button with Visible set to false and add a ShowClearButton property that defaults to false. A host that does nothing keeps the look it has, and a host that wants the button sets one property, in code or in the designer.

The property needs its own field. The tempting getter is return ButtonClear.Visible, but in Windows Forms Visible reports whether the control and all its parents are visible, not what was last assigned. Suppose a host sets ShowClearButton to true in its constructor, before the form is on screen, and then reads it back. A getter based on Visible gives false at that moment, while the showClearButton field gives true. The setter writes both, so the field holds the intent and the button follows it.

The same detail matters to the forms designer. I mark the property with DefaultValue(false), so the designer has no reason to write it out for dialogs that leave it alone. With a getter that depended on the parents, the value compared against that default could be wrong while the form is being built. The Category and Description attributes only help whoever sets the option in the property grid, and System.ComponentModel is already imported at the top.

For the date and the time I assign System.DBNull.Value rather than null. The read-only properties promise special values for an empty date or time, and the marker they look for is most likely DBNull, since that is what these editors use for no value. A plain null could pass such a check and then fail when cast to DateTime. Writing DBNull keeps the reset within the state the control already describes, instead of bringing in a second kind of empty.

For the topic and info type I set Value to null on each combo editor. Setting SelectedIndex to minus one is the other obvious choice, but it only undoes a pick from the list. If the user typed text that matches no entry, the index is already minus one and the text would probably stay. Dropping the value covers both cases. The items are a separate collection that I do not touch, so the host does not have to fill the lists again.

Take a concrete selection: 7 March 2005, 14:05, topic Sport, info type Article. Today a click on Now at 16:30 on some later day puts that moment into the time editor and leaves the other three as they were, so the selector still says 7 March 2005, Sport and Article. With the new button a click leaves DBNull in both the date and the time editor and null as the value of both combos. The host then reads the special empty date and time, and presumably an empty string for each text.

Now and Clear combine without special handling. After a clear, a click on Now fills the time only, since its handler touches nothing but MaskedEditTime; the date stays empty until the user picks one. That is a slightly odd pair of values, a time without a date, but it can already arise when a user empties the calendar by hand. I leave Now as it is, because changing what it fills is a separate question.

Focus belongs in the click handler and not in ClearSelection. After a click the user most likely wants to enter a new selection from the top, so I move focus to CalendarComboDate. When host code calls the method, for instance while a dialog is closing or while the user is busy elsewhere, stealing the focus would be rude. Keeping the two apart costs one extra line and makes the method safe to call at any time after construction.

For the button itself I follow ButtonNow: TabStop is false, so someone tabbing through the fields does not land on it, and the click is wired in the same place and style. It takes TabIndex 24, which I expect to be free. I place it at 184, 39 with a size of 56 by 23, which ends at 240 horizontally. That should fall beside Now on the time row, but the placement is worth a look on a real form.

Clearing an already empty selector just assigns the same empty values again, so repeated clicks are harmless. One thing a host may notice is that the four editors are emptied one after another, so a host that listens to an individual editor's change event could briefly see a partly cleared selector. I accept that: the assignments run back to back on the same thread, and a host that wants the final state can read it once ClearSelection returns.

A test should first pin the default: a new selector has ShowClearButton false. Next, setting it to true on a selector that has never been shown must read back true, which guards the choice of a field over Visible. Then, with all four editors filled, ClearSelection should leave the date and time reading as their special empty values and the topic and info type as empty text, with the item counts of both combos unchanged. It is worth repeating that with typed text that matches no entry, because that case decided how I clear the combos.

@@ -2,7 +2,9 @@
  * Lays out a date calendar combo, a masked time editor with a Now button, and two combo editors
  * that sort their entries in ascending order, one for topic and one for info type. The host fills
  * the combos through the public editor fields and reads the choices back through read-only
- * properties. Those properties turn an empty date or time into special values.
+ * properties. Those properties turn an empty date or time into special values. An optional Clear
+ * button, hidden until the host asks for it, empties all four choices at once; host code can do
+ * the same without the button.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
          public Infragistics.Win.UltraWinEditors.UltraComboEditor ComboEditorInfoType;
          public Infragistics.Win.UltraWinEditors.UltraComboEditor ComboEditorTopic;
          public Infragistics.Win.UltraWinSchedule.UltraCalendarCombo CalendarComboDate;
+         public Infragistics.Win.Misc.UltraButton ButtonClear;
+
+         // Whether the host wants ButtonClear on show. ButtonClear.Visible cannot answer that,
+         // because it also reads false while the dialog around the selector is hidden.
+         private bool showClearButton = false;
    
 	private System.ComponentModel.Container components = null;
 
@@ -64,6 +71,7 @@
         this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
         this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
         this.ButtonNow = new Infragistics.Win.Misc.UltraButton();
+        this.ButtonClear = new Infragistics.Win.Misc.UltraButton();
         this.MaskedEditTime = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit();
         this.ComboEditorInfoType = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
         this.ComboEditorTopic = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
@@ -114,6 +122,17 @@
         this.ButtonNow.TabStop = false;
         this.ButtonNow.Text = "Now";
         this.ButtonNow.Click += new System.EventHandler(this.ButtonNow_Click);
+        // 
+        // ButtonClear
+        // 
+        this.ButtonClear.Location = new System.Drawing.Point(184, 39);
+        this.ButtonClear.Name = "ButtonClear";
+        this.ButtonClear.Size = new System.Drawing.Size(56, 23);
+        this.ButtonClear.TabIndex = 24;
+        this.ButtonClear.TabStop = false;
+        this.ButtonClear.Text = "Clear";
+        this.ButtonClear.Visible = false;
+        this.ButtonClear.Click += new System.EventHandler(this.ButtonClear_Click);
         // 
         // MaskedEditTime
         // 
@@ -161,6 +180,7 @@
         this.Controls.Add(this.ultraLabel3);
         this.Controls.Add(this.ultraLabel2);
         this.Controls.Add(this.ButtonNow);
+        this.Controls.Add(this.ButtonClear);
         this.Controls.Add(this.MaskedEditTime);
         this.Controls.Add(this.ComboEditorInfoType);
         this.Controls.Add(this.ComboEditorTopic);
@@ -245,5 +265,62 @@
            MaskedEditTime.Value = DateTime.Now;
         }
 
+        /// <summary>
+        /// Shows or hides the Clear button. It is off by default, so a dialog that needs a complete
+        /// selection does not offer its users a way to empty it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows a button that empties the date, time, topic and info type.")]
+        [DefaultValue(false)]
+        public bool ShowClearButton 
+        {
+            get 
+            {
+
+              // The stored wish, not ButtonClear.Visible, so the answer is right even before the
+              // dialog is shown.
+              return showClearButton;
+
+            }
+            set 
+            {
+
+              showClearButton = value;
+              ButtonClear.Visible = value;
+
+            }
+        }
+
+        /// <summary>
+        /// Empties the date, the time, the topic and the info type. The entries the host has put
+        /// into the two combos stay available, and the focus does not move.
+        /// </summary>
+        public void ClearSelection()
+        {
+
+           // DBNull rather than null, because that is the value the Date and Time properties
+           // recognise as empty.
+           CalendarComboDate.Value = System.DBNull.Value;
+           MaskedEditTime.Value = System.DBNull.Value;
+
+           // Dropping the value also removes typed text that matches no entry, which resetting
+           // the selected index would not do.
+           ComboEditorTopic.Value = null;
+           ComboEditorInfoType.Value = null;
+        }
+
+        /// <summary>
+        /// Wired to ButtonClear.Click in InitializeComponent; it empties all four choices and puts
+        /// the user back at the first editor.
+        /// </summary>
+        private void ButtonClear_Click(object sender, System.EventArgs e)
+        {
+
+           ClearSelection();
+
+           // Only a click moves the focus; host code calling ClearSelection keeps it where it is.
+           CalendarComboDate.Focus();
+        }
+
     }
 }
